HexToColor only understands the six-digit RRGGBB form. A colour written in the three-digit shorthand, such as "F80", makes it throw. An eight-digit colour that carries alpha, such as "FF800080", is silently read as fully opaque. Colour strings in configuration and server data are easy to write in either form, so a text colour in either form can crash the screen or lose its transparency.

HexToColor should also accept RGB, RGBA and RRGGBBAA, with or without the leading #. Six-digit colours must come out exactly as they do now.

Today HexToColor trims any leading '#' characters and calls Substring(0, 2), Substring(2, 2) and Substring(4, 2). It parses each pair in base 16 and divides by 255, then builds a Color with an alpha of exactly 1f. The comment beside it already says the weak spot: fewer than six digits after the # makes Substring throw. Anything past the sixth digit is never read. So the shorthand "F80" throws ArgumentOutOfRangeException, and "FF800080" gives (1, about 0.502, 0, 1), with the alpha byte dropped. The button text colour is parsed from a string this way, so one shorthand or alpha colour either breaks that path or draws text the author meant to be faded.

I want the usual hex forms to work: RGB, RGBA, RRGGBB and RRGGBBAA. The six-digit reading must not move at all, because every colour in use today probably has that form. The function's name and signature stay the same, so the one existing call keeps compiling and gets the same Color for a six-digit input.

Shorthand is easiest to handle by rewriting it into the long form before any parsing. After the trim, a length of 3 or 4 means each digit stands for a doubled pair. "F80" becomes "FF8800" and "F808" becomes "FF880088". The rest of the function then deals only with six or eight digits. I do this in a small private helper that writes each character twice into a char array twice the length. That avoids string concatenation in a loop and keeps the main body short. A separate parsing path for shorthand, scaling one digit by 17, would also work. But it would need its own alpha handling and would repeat the channel logic that the long form needs anyway.

The three copies of Convert.ToInt32(hex.Substring(start, 2), 16) / 255f become a second private helper that takes the string and a start index. Alpha needs the same calculation at index 6, so one helper serves all four channels. It keeps the exact arithmetic the old inline expression used. Because of that, a six-digit input gives bit-for-bit the same floats as before.

For alpha I start from 1f and read the pair at index 6 only when the expanded string is exactly eight digits long. I chose "exactly eight" on purpose. Today a seven-digit string, or one longer than eight, does not throw: the first six digits are read and the rest are ignored, and the result is opaque. Reading alpha only at length 8 keeps those odd inputs doing what they do now, instead of suddenly picking up a half-parsed alpha from seven digits or a wrong one from nine. The new comment in the body says this plainly.

Lengths 0, 1, 2 and 5 have no sensible meaning as a colour. I leave them throwing from Substring as they do now. I do not invent a fallback colour that would hide a typo in data, and a silent fallback would also change what callers see on bad input. The existing comment said that fewer than six digits throw. That is no longer true for three or four, so I rewrite it to list the lengths that still throw. Invalid hex characters keep throwing FormatException from Convert.ToInt32, as before.

The TrimStart('#') call stays as it is, so "#F80" and "F80" behave alike, and so do "##F80" and "F80", as they already did for six digits. The expansion runs after the trim, so the leading # never gets doubled. The length check also sees only the digits. That ordering matters: expanding first would turn "#F80" into an eight-character string and read it as RRGGBBAA.

Two worked examples. Under the present lines, "#F80" trims to "F80", and Substring(2, 2) on a three-character string throws. Under the new lines, it expands to "FF8800" and gives (1, 136/255 ≈ 0.533, 0, 1). For "FF800080", the present lines return (1, about 0.502, 0, 1). The new lines return (1, about 0.502, 0, 128/255 ≈ 0.502), so the colour is now half transparent. For the documented "431308", both versions return (67/255, 19/255, 8/255, 1).

A caller would notice two things, and both are what is asked. Shorthand inputs stop throwing, and eight-digit inputs now carry their alpha instead of being forced opaque. Any stored colour that happens to be eight digits long with a low alpha byte will start drawing translucent. That is the point of the change. Still, it is worth checking that no existing data uses eight digits with an alpha byte that was never meant to apply. Data from a server may rest on that. I do not expect any, because such a value would have been misleading all along.

The doc summary says "to an opaque Color", which stops being true. I change it to describe the forms accepted, the doubling rule and when alpha is set. I also add one sentence to the header comment at the top of the file, since that comment lists what the colour helpers do. Nothing else in the file is touched. ColorTransparent, the ratio checks and the rest keep their current lines.

Tests should pin down several cases. "431308" and "#431308" must give the same channels as before, with alpha 1. "F80", "#F80" and "FF8800" must give equal colours. "F808" must equal "FF880088", and that must have alpha 136/255. "FF800080" must have alpha 128/255. "FF80008" (seven digits) must still be opaque with the first three channels from "FF8000". "FF8000801" (nine digits) must also stay opaque. "", "F", "FF" and "FF800" must still throw. "GG0000" must still raise FormatException.

I considered an extra overload that takes an explicit alpha, or a version that returns a success flag. Neither fixes the actual gap, which is that ordinary colour strings are rejected or misread. Both would also push the choice onto every caller. Widening what the existing function accepts gives the fix to the current caller with no change at the call site.

@@ -2,7 +2,8 @@
  * Static helpers for screen geometry, UI layout, colours, time, the first-launch flag, input
  * checks and opening links. Every ratio check derives from ScreenRatio, which is width over height
  * in portrait, so a taller phone gives a smaller number. GetScale repeats the CanvasScaler blend
- * so layout code can work with the same scale a canvas would use.
+ * so layout code can work with the same scale a canvas would use. HexToColor reads the RGB, RGBA,
+ * RRGGBB and RRGGBBAA hex forms.
  */
 using System;
 using System.IO;
@@ -113,14 +114,51 @@
         }
 
         /// <summary>
-        /// "431308" (RRGGBB, an optional leading #) to an opaque Color.
+        /// "431308" (RRGGBB, an optional leading #) to a Color. The short forms RGB and RGBA
+        /// double each digit, so "F80" equals "FF8800", and an eight-digit RRGGBBAA sets the
+        /// alpha; every other form is opaque.
         /// </summary>
         public static Color HexToColor(string hex)
         {
             hex = hex.TrimStart('#');
+            // Three or four digits are the shorthand forms: each digit is doubled, so "F80" reads
+            // as "FF8800" and "F808" as "FF880088".
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShortHex(hex);
+            }
             // Each pair is parsed as base 16 and divided by 255, so FF8000 gives (1, about 0.502,
-            // 0); fewer than six digits after the # makes Substring throw.
-            return new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f, 1f);
+            // 0); no digits, or one, two or five digits after the # still make Substring throw.
+            float alpha = 1f;
+            if (hex.Length == 8)
+            {
+                // FF800080 gives an alpha of 128 / 255, about 0.502. Seven digits, or more than
+                // eight, keep the old reading: only the first six count and the colour is opaque.
+                alpha = ParseHexChannel(hex, 6);
+            }
+            return new Color(ParseHexChannel(hex, 0), ParseHexChannel(hex, 2), ParseHexChannel(hex, 4), alpha);
+        }
+
+        /// <summary>
+        /// One two-digit channel of a hex colour, from 0 to 1.
+        /// </summary>
+        private static float ParseHexChannel(string hex, int start)
+        {
+            return Convert.ToInt32(hex.Substring(start, 2), 16) / 255f;
+        }
+
+        /// <summary>
+        /// "F80" to "FF8800" and "F808" to "FF880088".
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            char[] expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
         }
 
         public static Color ColorTransparent()
